The example always deletes its temporary work folder when it finishes. Anyone who wants to look at what compress actually unpacked, or at the tree.zip it built, only gets a listing of names and sizes on the console. The files themselves are gone. The command line is also handled loosely: anything beyond the first argument is silently ignored, and a mistyped option is treated as an archive path.

The example should take an opt-in switch, `--keep`, that leaves the work folder in place and prints where it is. Unknown options and extra arguments should be refused with a short usage line, so a typo is caught instead of being misread.

Today Main builds a uniquely named folder under the temp path. It fills a small tree, zips it, runs DeleteTree and ExtractArchive, and wraps those two steps in a try whose finally unconditionally calls Directory.Delete(work, true). The only command-line handling is the expression `args.Length > 0 ? Path.GetFullPath(args[0]) : zip`. The first argument, whatever it is, becomes the archive, and the rest are dropped. For an example whose purpose is to demonstrate extraction, that leaves a gap. The unpacked files under work\out exist only for the few milliseconds between the listing loop at the end of ExtractArchive and the finally block. A user checking that a .7z or .rar came out right cannot open a single extracted file.

What I want is a `--keep` switch. When it is present, the finally block prints the work folder's path instead of deleting it. Without it, behaviour stays exactly as now. The switch is opt-in because littering the temp directory by default would be a regression for people who run the example repeatedly.

Once there is one option, the argument handling has to become an actual parse. Otherwise `--keep` would simply be passed to Path.GetFullPath and used as an archive name. I am putting the parsing in a small private helper that returns success and hands back the keep flag and the archive path through out parameters. That matches the flat, static, no-dependencies style of the rest of the program better than pulling in an option library. The helper accepts `--keep` case-insensitively. Any other argument starting with "-" is an unknown option. The first plain argument becomes the archive, still resolved with Path.GetFullPath. A second plain argument is refused instead of silently ignored. When parsing fails, Main prints a one-line usage message and returns 2. That keeps it distinct from the 1 that already means "delete or extract did not succeed", so scripts can tell a bad invocation from a failed run.

Ordering matters here. The parse has to run before `work` is created. Otherwise a usage error would happen after Directory.CreateDirectory and outside the try, leaving a stray folder behind. Parsing first also changes one subtle thing for the better. A malformed archive path used to throw from Path.GetFullPath inside the try, after the tree and zip had already been built. Now it throws before anything touches the disk.

The archive expression in the try then becomes `archive ?? zip`. A null archive means none was given, which keeps the current default of extracting the freshly built tree.zip. The summary comment on the class describes the command line as `NaviFileExample [archive]`. That becomes false, so I am updating it to show `[--keep]` and adding a sentence on what it leaves behind.

Two examples show the difference. With arguments `--keep maps.7z`, the current code resolves `--keep` to a full path in the working directory. ExtractArchive then hands that nonexistent file to compress, and the work folder is deleted at the end. With the new parse, keep is true and archive is the full path of maps.7z. After extraction the console shows "work folder kept: " followed by the temp path, and the out folder is still there. With arguments `a.zip b.zip`, the current code quietly uses a.zip and ignores b.zip. The new code prints that only one archive may be given, then the usage line, and exits with 2 before creating anything.

One edge case: when `--keep` is used and DeleteTree failed, for example because of the read-only readme.txt, the kept folder still contains the partial tree. That is precisely what one would want to inspect, so it is useful rather than a problem. Conversely, without `--keep` the finally behaves exactly as before. That includes Directory.Delete throwing if something read-only survived, which I am deliberately leaving alone.

A test should pin down these behaviours. With no arguments the exit code and output are unchanged, and the work folder is gone afterwards. `--keep` alone leaves the printed folder on disk, with tree.zip and out inside. `--KEEP` is accepted as well. An unknown option such as `-x`, or two plain arguments, returns 2 without creating any NaviFileExample- folder in the temp directory.

@@ -7,13 +7,21 @@
 namespace NaviFileExample
 {
     /// <summary>
-    /// NaviFileExample [archive]: makes a folder tree, packs it into a .zip, deletes the tree with FileDelete,
+    /// NaviFileExample [--keep] [archive]: makes a folder tree, packs it into a .zip, deletes the tree with FileDelete,
     /// then unpacks the archive given (.zip, .7z, .rar) or else that .zip with compress, printing every event.
+    /// With --keep the temporary work folder (tree.zip and the unpacked out folder) is left in place and its path printed.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            bool keep;
+            string archive;
+            if (!ParseArgs(args, out keep, out archive))
+            {
+                Console.WriteLine("usage: NaviFileExample [--keep] [archive]");
+                return 2;
+            }
             string work = Path.Combine(Path.GetTempPath(), "NaviFileExample-" + Guid.NewGuid().ToString("N"));
             string tree = Path.Combine(work, "tree");
             Directory.CreateDirectory(Path.Combine(tree, "maps", "city"));
@@ -26,12 +34,15 @@
             try
             {
                 bool deleted = DeleteTree(tree);
-                bool extracted = ExtractArchive(args.Length > 0 ? Path.GetFullPath(args[0]) : zip, Path.Combine(work, "out"));
+                bool extracted = ExtractArchive(archive ?? zip, Path.Combine(work, "out"));
                 return deleted && extracted ? 0 : 1;
             }
             finally
             {
-                Directory.Delete(work, true);
+                if (keep)
+                    Console.WriteLine("work folder kept: " + work);
+                else
+                    Directory.Delete(work, true);
             }
         }
 
@@ -72,5 +83,29 @@
                 Console.WriteLine("unpacked        " + f.Substring(target.Length + 1) + " (" + new FileInfo(f).Length + " bytes)");
             return ok;
         }
+
+        private static bool ParseArgs(string[] args, out bool keep, out string archive)
+        {
+            keep = false;
+            archive = null;
+            foreach (string a in args)
+            {
+                if (string.Equals(a, "--keep", StringComparison.OrdinalIgnoreCase))
+                    keep = true;
+                else if (a.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option " + a);
+                    return false;
+                }
+                else if (archive == null)
+                    archive = Path.GetFullPath(a);
+                else
+                {
+                    Console.WriteLine("only one archive may be given: " + a);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
